The message screen's three views do not behave like one consistent screen. Switching to the announcement view leaves the redeem-code box open on top of it. The box also keeps whatever code was typed last time. Closing the announcement view with its close button leaves the screen with no view showing at all. Reopening the screen always jumps back to the message list, even if the player was reading the announcement.

The wanted behaviour:
- Exactly one of the list or the announcement is shown at a time.
- The redeem box opens empty and goes away whenever the view changes.
- Closing the announcement returns to the refreshed list.
- Reopening restores the last view with fresh content.

The screen has two real views, msgPanel with the message rows and gonggaoPanel with the announcement text, plus cdKeyPanel, the redeem-code box. Each public entry point sets active flags by hand, and most of them only on some of the panels.

ShowMsgPanel hides gonggaoPanel and cdKeyPanel and shows msgPanel, so it is complete. ShowGongGaoPanel only hides msgPanel and shows gonggaoPanel, and never touches cdKeyPanel. ShowKeyPanel only activates cdKeyPanel. If the redeem box is open and the player switches to the announcement, the box stays up over it. The box is also never cleared. A code typed as "ABC123", then abandoned with the close button, is still in m_input the next time ShowKeyPanel runs, and AskDuihuan would accept it as non-empty.

ClosePanel hides the clicked button's parent, so the close button must be a direct child of the popup root. The announcement's close button is probably wired the same way. In that case closing it deactivates gonggaoPanel, while msgPanel is already inactive because ShowGongGaoPanel hid it. Nothing is then visible inside the screen, and the only way back is the message tab.

OnActivePanel always calls ShowMsgPanel. The main menu reactivates the screen through that method and then sets the panel active, so the last view is forgotten every time.

The root cause is that there is no single place that decides which view is current. I want one private switch that takes the wanted view, records it, closes the redeem overlay and sets msgPanel and gonggaoPanel so that exactly one of them is active. ShowMsgPanel and ShowGongGaoPanel both go through it, and each keeps its own content work. ShowMsgPanel still hides m_template and calls UpdateMessage, so wdNum is reset, the rows are filled and msgNum shows the count over nine. ShowGongGaoPanel still writes the placeholder "暂无公告" and replaces it when UIManager's announcement string is not empty. The recorded view lets OnActivePanel reopen the announcement through ShowGongGaoPanel, or otherwise the list through ShowMsgPanel. Either path refreshes its content, so reopening never shows stale rows or text.

I track only the list and the announcement in that state, as a small private enum. The redeem box is not a view of its own. ShowMsgPanel already closes it, and the box is opened on top of whatever is showing, so it behaves like an overlay. Making it a third exclusive view would hide the list behind it and change how it looks today. So ShowKeyPanel stays an overlay opener, but it first empties the input. Closing the overlay goes through a small helper that also empties the input and deactivates cdKeyPanel. The view switch uses that helper, so any view change closes the box.

I considered giving ClosePanel a separate close method per panel, but the scene's buttons probably point at ClosePanel with the button as argument, and renaming or splitting it would break that wiring. Instead ClosePanel still resolves the parent and then compares it with the known panels. If the parent is cdKeyPanel, it uses the overlay-closing helper, so the input is cleared there too. If it is gonggaoPanel, it hides it as before and then calls ShowMsgPanel, so the screen lands on a refreshed list and the recorded view becomes the list again. Any other parent is just hidden, exactly as now. That keeps the documented contract about direct children and only adds the follow-up for the two panels this screen owns.

Example one: the player opens the redeem box, types "ABC123", then taps the announcement tab. Today cdKeyPanel stays active, msgPanel is false and gonggaoPanel is true, so the box covers the announcement. With the new switch, cdKeyPanel is false, the input is "", msgPanel is false and gonggaoPanel is true. Opening the box again shows an empty field.

Example two: the player reads the announcement and presses its close button, a child of gonggaoPanel. Today both msgPanel and gonggaoPanel end up false. Afterwards msgPanel is true, gonggaoPanel is false, cdKeyPanel is false, UpdateMessage has run and msgNum reads the fresh count, for example "2/9" if two rows counted themselves. If instead the player leaves the screen while the announcement is showing, the next OnActivePanel today shows the list. Afterwards it shows the announcement with the current text.

There are a few edge cases. The first activation has no history, so the recorded view must start as the list. The field initialiser gives that, and Init sets it again, because Init is where the screen's state is set up. Clearing the input uses the same UIInput value that AskDuihuan already reads. The tests call ShowKeyPanel directly. That still activates cdKeyPanel, and the only difference is the emptied field, which is the point. The row-pooling logic in UpdateMessage is untouched.

The header comment says OnActivePanel opens the message list, which stops being true, so I rewrite it. It now says the last view is reopened and that the redeem box is an overlay that opens empty and closes on every view change. ClosePanel's own comment still holds, and I extend it for the two special cases.

A test should pin down several things. After ShowKeyPanel followed by ShowGongGaoPanel, cdKeyPanel is inactive. ShowKeyPanel always leaves the input empty, even after text was set. Closing with a button under gonggaoPanel leaves msgPanel active. OnActivePanel after ShowGongGaoPanel shows the announcement and not the list. OnActivePanel on a fresh screen still shows the list.

@@ -1,9 +1,10 @@
 /*
  * Runs the message screen, with a message list, an announcement view and a redeem-code box. Init
- * must run first to allocate the lists. OnActivePanel then opens the message list, which fills
- * pooled rows from m_infoList, cloning the hidden template when more rows are needed. The
- * announcement view shows UIManager's announcement text, and the redeem action checks that a code
- * was typed in.
+ * must run first to allocate the lists. OnActivePanel then reopens whichever of the message list
+ * and the announcement view was shown last. The message list fills pooled rows from m_infoList,
+ * cloning the hidden template when more rows are needed. The announcement view shows UIManager's
+ * announcement text. The redeem box is an overlay that opens empty and is closed on every view
+ * change, and the redeem action checks that a code was typed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     [HideInInspector]
     public int wdNum = 0;
 
+    // The two exclusive views of the screen. The redeem box is an overlay and is not tracked here.
+    private enum MsgView { Message, GongGao }
+    private MsgView m_curView = MsgView.Message;
+
     // Use this for initialization
     void Start () {
 	}
@@ -39,16 +44,30 @@
         //Alloc memory
         m_msgObjs = new List<GameObject>();
         m_infoList = new List<string>();
+        m_curView = MsgView.Message;
     }
 
     public override void OnActivePanel() {
-        ShowMsgPanel();
+        // Reopening the screen returns to the view shown last, with its content refreshed.
+        if (m_curView == MsgView.GongGao) {
+            ShowGongGaoPanel();
+        }
+        else {
+            ShowMsgPanel();
+        }
+    }
+
+    // Shows exactly one of the list and announcement views and always closes the redeem box,
+    // so no stale overlay survives a view change.
+    private void SwitchView(MsgView view) {
+        m_curView = view;
+        HideKeyPanel();
+        msgPanel.SetActive(view == MsgView.Message);
+        gonggaoPanel.SetActive(view == MsgView.GongGao);
     }
 
     public void ShowMsgPanel() {
-        gonggaoPanel.SetActive(false);
-        cdKeyPanel.SetActive(false);
-        msgPanel.SetActive(true);
+        SwitchView(MsgView.Message);
         m_template.SetActive(false);
         UpdateMessage();
     }
@@ -87,8 +106,7 @@
     }
 
     public void ShowGongGaoPanel() {
-        msgPanel.SetActive(false);
-        gonggaoPanel.SetActive(true);
+        SwitchView(MsgView.GongGao);
         gg_context.text = "暂无公告";
         // An empty announcement string keeps the placeholder text.
         if (!"".Equals(UIManager.Instance.gonggao)) {
@@ -97,13 +115,36 @@
     }
 
     public void ShowKeyPanel() {
+        // Each opening starts with an empty box so a code from an earlier attempt is not
+        // submitted again by accident.
+        ResetKeyInput();
         cdKeyPanel.SetActive(true);
+    }
+
+    private void HideKeyPanel() {
+        ResetKeyInput();
+        cdKeyPanel.SetActive(false);
+    }
+
+    private void ResetKeyInput() {
+        m_input.GetComponent<UIInput>().value = "";
     }
 
     public void ClosePanel(GameObject btn) {
         // Closes the popup by hiding the clicked button's parent, so the button must be a direct
         // child of the popup root.
-        btn.transform.parent.gameObject.SetActive(false);
+        GameObject popup = btn.transform.parent.gameObject;
+        if (popup == cdKeyPanel) {
+            // The redeem box is an overlay, the view under it stays as it is.
+            HideKeyPanel();
+            return;
+        }
+        popup.SetActive(false);
+        // Closing the announcement goes back to the message list instead of leaving the screen
+        // without a visible view.
+        if (popup == gonggaoPanel) {
+            ShowMsgPanel();
+        }
     }
 
     public void AskDuihuan() {
